The chain eligibility check gives wrong answers as soon as node tags are supplied. Nodes that all carry the same tag and form a proper path are always refused when edge values are given too. Without edge values, equally tagged nodes pass even if one has more than two edges. Tagged graphs therefore never get chain routing where they should, or get it for shapes that are not chains. Make the tag, degree and direction conditions each apply to all the nodes in question. Results for untagged input must stay as they are.

T2cJ decides whether a run of nodes may be routed as a chain, and it asks several questions about the same nodes: do they share a tag, does any of them have more than two edges, where does the path end, and do the edge values along it agree. All but the last of these questions are put to one ICursor<Node>, and that cursor only moves forward. The summary above the method even states this as something the loops rely on.

The reliance does not hold. HaveSameTag returns true at once when tags is null, and then the cursor has not moved. When tags is present and every tag matches, its loop calls Next until Ok is false, and only then does it report success. So exactly in the successful tagged case, the later checks receive a cursor with nothing left on it.

What happens next depends on edgeValues. With edge values, the loop that looks for a node of degree 1 never runs its body, end stays null, and the method returns false with the remark that the substructure did not consist of a path. Without edge values, HasNoHighDegreeNode also has nothing to read, falls through its loop and returns true. One branch refuses everything, the other accepts everything.

Take a path a-b-c whose nodes all have the tag "x", with edge values supplied but unset on both edges, and assume it is long enough for the size limit. Today HaveSameTag reads a, b and c, the degree loop sees none of them, end is null and the answer is false. With the nodes held in a list, the same input finds c as the end, collects the edges c-b and b-a, sees both unset and answers true. With tags null, the same path already gets true today, which confirms that the tags alone cause the refusal.

The opposite error shows on a hub h with three leaves, all tagged "x", and no edge values. Today the tag check passes, the degree check looks at an empty remainder, and the answer is true although h has degree 3. After the change the degree check sees h and the answer is false, the same as it is for that star without tags.

This matters in practice because the tree stage calls T2cJ with a fresh node cursor of the graph and with both a directedness mapper and a node type mapper, and it passes the same pair to L2cw for the nodes of a substructure. L2cw probably ends up in the same check. When node types are in use, chain handling is therefore decided by which mappers are present, not by the shape of the nodes.

The smallest repair would be to rewind the cursor after the tag check. I don't want that. The caller may have moved the cursor on before handing it over, so going back to the first element could bring in a node that was skipped deliberately. Remembering the position and restoring it would need more from ICursor than the Ok, Current and Next used here. Running the degree check before the tag check only moves the problem along to the search for the end.

So I read the remaining nodes into a List<Node> once, from wherever the cursor stands, and let every check work on that list. RemainingNodes does only this. Starting at the current position keeps a deliberate skip intact, and the order of the nodes is preserved. The signature of T2cJ keeps its cursor parameter, so callers compile unchanged. The private helpers are the only ones whose parameters change.

With a list in hand, the degree bound needs to exist only once. Today it is written in HasNoHighDegreeNode and again inside the loop that searches for the end. I put the tag check and HasNoHighDegreeNode together in front, so that the branch without edge values simply returns true afterwards, and the search for the end is left with nothing but finding a node of degree 1. It still takes the last such node, as it does now, so the starting point for untagged input does not shift.

The second half of the method also deserves tidying while I am here, because the walk along the path exists twice. The unset-or-zero branch follows the edges with its own loop, and IsEquallyDirected follows them again with slightly different stop conditions. Both begin at a node of degree 1, both take the other edge at a node of degree 2, and both stop at any other degree. The extra test in IsEquallyDirected for coming back to start can never apply, since start has a single edge and the walk has already used it.

I therefore gather the edges once in CollectChainEdges, in path order from the end. The unset-or-zero case becomes a TrueForAll over that list, and the directed case becomes a loop over it. The walk terminates, because a path entered through a node of degree 1 cannot close on itself while passing only nodes of degree 2. The list always holds at least the edge at the end node, so reading its first element is safe.

The direction test itself keeps its meaning. The condition combining a positive value with the source and a negative value with the target is written out twice at present, once for the first edge and once for each following edge. I give it one home in PointsAwayFrom. IsEquallyDirected now also tests the first edge against itself, which changes nothing: it is only called when that edge has a nonzero value, and it trivially agrees with its own sense. An unset or zero edge later in the chain still fails.

One edge case needs care. If the cursor has nothing left when it arrives, HaveSameTag today asks for the tag of a current node that does not exist. With a list it has to return true for zero nodes before touching the first element. The outcome then matches the untagged one: false with edge values, because no end is found, and true without them. The caller's cursor is now always read to its end once the tag check is reached, even if the tags differ. That is harmless for the fresh node cursor the tree stage passes.

A test should pin down the tagged and untagged variants side by side. An equally tagged path must give true with unset values and with values that all point the same way, and false if one edge in the middle is reversed or unset while the first is directed. A path with one differing tag must be refused. An equally tagged star with a hub of degree 3 must be refused both with and without edge values. Finally, a cursor advanced by one node before the call should show that a differing tag on the skipped node plays no part.

@@ -648,8 +648,8 @@
         }
 
         /// <summary>
-        /// The cursor is consumed while checking, so the tag and degree loops below advance the
-        /// same cursor and rely on it still being positioned where the previous check left it.
+        /// Returns <c>true</c> if the nodes from the current cursor position on may be routed as a
+        /// chain. These nodes are read from the cursor once, so that every check sees all of them.
         /// </summary>
         internal bool T2cJ(ICursor<Node> cursor, IMapper<Edge, double?> edgeValues, IMapper<Node, object> tags)
         {
@@ -662,31 +662,26 @@
             {
                 return false;
             }
-            if (!HaveSameTag(cursor, tags))
+            List<Node> nodes = RemainingNodes(cursor);
+            // Any node with a degree above two means the nodes are not a simple path.
+            if (!HaveSameTag(nodes, tags) || !HasNoHighDegreeNode(nodes))
             {
                 return false;
             }
 
-            // Without edge values only the degree bound is checked.
+            // Without edge values only the tags and the degree bound are checked.
             if (edgeValues == null)
             {
-                return HasNoHighDegreeNode(cursor);
+                return true;
             }
 
             Node end = null;
-            while (cursor.Ok)
-            {
-                Node current = cursor.Current;
-                // Any node with a degree above two means the nodes are not a simple path.
-                if (current.Degree > 2)
-                {
-                    return false;
-                }
-                if (current.Degree == 1)
-                {
-                    end = current;
-                }
-                cursor.Next();
+            foreach (Node node in nodes)
+            {
+                if (node.Degree == 1)
+                {
+                    end = node;
+                }
             }
             // A path needs an end of degree 1; a pure cycle has none and is rejected.
             if (end == null)
@@ -695,43 +690,40 @@
                 return false;
             }
 
-            Edge firstEdge = end.FirstEdge;
+            List<Edge> chainEdges = CollectChainEdges(end);
             // If the first edge has no value or a value of zero, every edge along the path must
             // also be unset or zero; otherwise all edges must point the same way.
-            if (IsUnsetOrZero(edgeValues, firstEdge))
-            {
-                //test if all edges are parallel
-                Edge edge = firstEdge;
-                Node node = end;
-                while (edge != null)
-                {
-                    //follow one direction
-                    if (!IsUnsetOrZero(edgeValues, edge))
-                    {
-                        return false;
-                    }
-                    Node next = edge.Opposite(node);
-                    // Stops at the far end, where the degree is no longer 2.
-                    if (next.Degree != 2)
-                    {
-                        break;
-                    }
-                    // Of the two edges at a degree-2 node, takes the one that was not just
-                    // traversed.
-                    ICursor<Edge> edges = next.GetEdgeCursor();
-                    if (ReferenceEquals(edges.Current, edge))
-                    {
-                        edges.Next();
-                    }
-                    edge = edges.Current;
-                    node = next;
-                }
-                return true;
-            }
-            else
-            {
-                return IsEquallyDirected(end, firstEdge, edgeValues);
-            }
+            if (IsUnsetOrZero(edgeValues, chainEdges[0]))
+            {
+                return chainEdges.TrueForAll(edge => IsUnsetOrZero(edgeValues, edge));
+            }
+            return IsEquallyDirected(end, chainEdges, edgeValues);
+        }
+
+        /// <summary>
+        /// Follows the path from an end node of degree 1 and returns its edges in path order. The
+        /// walk stops at the first node whose degree is not 2.
+        /// </summary>
+        private static List<Edge> CollectChainEdges(Node end)
+        {
+            List<Edge> chainEdges = new List<Edge>();
+            Edge edge = end.FirstEdge;
+            chainEdges.Add(edge);
+            Node node = edge.Opposite(end);
+            while (node.Degree == 2)
+            {
+                // Of the two edges at a degree-2 node, takes the one that was not just
+                // traversed.
+                ICursor<Edge> edges = node.GetEdgeCursor();
+                if (ReferenceEquals(edges.Current, edge))
+                {
+                    edges.Next();
+                }
+                edge = edges.Current;
+                chainEdges.Add(edge);
+                node = edge.Opposite(node);
+            }
+            return chainEdges;
         }
 
         private static bool IsUnsetOrZero(IMapper<Edge, double?> values, Edge edge)
@@ -742,21 +734,43 @@
             return true;
         }
 
-        private static bool HaveSameTag(ICursor<Node> cursor, IMapper<Node, object> tags)
-        {
-            // Shortcut if no tags are specified
-            if (tags == null)
+        /// <summary>
+        /// Returns <c>true</c> if the value of the edge makes it run away from the given end node.
+        /// </summary>
+        private static bool PointsAwayFrom(Node node, Edge edge, IMapper<Edge, double?> values)
+        {
+            double value = values[edge] ?? 0.0;
+            return value > 0.0 && ReferenceEquals(edge.Source, node) || value < 0.0 && ReferenceEquals(edge.Target, node);
+        }
+
+        /// <summary>
+        /// Reads the nodes from the current cursor position to the end, in cursor order.
+        /// </summary>
+        private static List<Node> RemainingNodes(ICursor<Node> cursor)
+        {
+            List<Node> nodes = new List<Node>();
+            while (cursor.Ok)
+            {
+                nodes.Add(cursor.Current);
+                cursor.Next();
+            }
+            return nodes;
+        }
+
+        private static bool HaveSameTag(List<Node> nodes, IMapper<Node, object> tags)
+        {
+            // Shortcut if no tags are specified or there is nothing to compare
+            if (tags == null || nodes.Count == 0)
             {
                 return true;
             }
-            object tag = GetTag(cursor.Current, tags);
-            while (cursor.Ok)
-            {
-                if (!tag.Equals(GetTag(cursor.Current, tags)))
+            object tag = GetTag(nodes[0], tags);
+            foreach (Node node in nodes)
+            {
+                if (!tag.Equals(GetTag(node, tags)))
                 {
                     return false;
                 }
-                cursor.Next();
             }
             return true;
         }
@@ -779,40 +793,23 @@
         /// target. All edges along the chain must agree with the first one's sense, and any unset
         /// or zero edge fails the check.
         /// </summary>
-        private static bool IsEquallyDirected(Node start, Edge firstEdge, IMapper<Edge, double?> values)
-        {
-            double value = values[firstEdge] ?? 0.0;
-            bool forward = value > 0.0 && ReferenceEquals(firstEdge.Source, start) || value < 0.0 && ReferenceEquals(firstEdge.Target, start);
-            Edge previous = firstEdge;
-            Node current = firstEdge.Opposite(start);
-            while (current != null)
-            {
-                // Walking stops at the first node of degree other than 2, except when it returns
-                // to start on a closed chain.
-                if (!ReferenceEquals(current, start) && current.Degree != 2)
-                {
-                    break;
-                }
-                Edge next;
-                ICursor<Edge> edges = current.GetEdgeCursor();
-                if (ReferenceEquals(edges.Current, previous))
-                {
-                    edges.Next();
-                }
-                next = edges.Current;
+        private static bool IsEquallyDirected(Node start, List<Edge> chainEdges, IMapper<Edge, double?> values)
+        {
+            bool forward = PointsAwayFrom(start, chainEdges[0], values);
+            Node current = start;
+            foreach (Edge next in chainEdges)
+            {
                 if (IsUnsetOrZero(values, next))
                 {
                     //only edges that are routed by the tree router are allowed here
                     return false;
                 }
-                double nextValue = values[next] ?? 0.0;
-                if ((nextValue > 0.0 && ReferenceEquals(next.Source, current) || nextValue < 0.0 && ReferenceEquals(next.Target, current)) != forward)
+                if (PointsAwayFrom(current, next, values) != forward)
                 {
                     // arcs that conclude the chain have to be equally directed
                     return false;
                 }
                 current = next.Opposite(current);
-                previous = next;
             }
             return true;
         }
@@ -820,15 +817,14 @@
         /// <summary>
         /// Returns true iff no node has a degree above two.
         /// </summary>
-        private static bool HasNoHighDegreeNode(ICursor<Node> cursor)
-        {
-            while (cursor.Ok)
-            {
-                if (cursor.Current.Degree > 2)
+        private static bool HasNoHighDegreeNode(List<Node> nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                if (node.Degree > 2)
                 {
                     return false;
                 }
-                cursor.Next();
             }
             return true;
         }
